The math kern lookup answers for one height at a time. A script glyph sits against its base over a whole band of heights, and the kerning can change several times within that band. Asking only at the bottom and top silently misses any step in between, so layout code may pick a kern that is wrong for the middle. We want to ask for the smallest and largest kerning that apply anywhere between two heights, both included, with an upside-down band rejected as a bad argument. Results for a single height must stay as they are.

KernAt walks the correction heights in stored order and returns the kern of the first one that is strictly greater than the given height, or the trailing kern when none is. That describes a step function: each slot owns the heights from wherever the earlier slots stop up to just below its own limit. The method exposes only one point of that function per call, and nothing in it tells a caller where the next step lies.

The gap shows with heights 100 and 200 and kerns -10, -60 and -20. KernAt(50) gives -10 and KernAt(250) gives -20. A caller who probes the two ends of a band from 50 to 250 concludes that the kerning lies between -20 and -10, while every height from 100 to 199 really gets -60. Callers could rebuild the steps themselves from CorrectionHeights and KernValues, but then each would have to repeat the strict comparison, the first-match rule and the trailing entry, and an off-by-one there is easy to make.

So I want a public KernRange taking a bottom and a top and returning the smallest and largest kern as a named tuple. I return both ends because the table has no say in which one a layout rule needs; that depends on the corner and on how the caller combines two glyphs. Probing every integer height through KernAt would be correct but wasteful, and its cost would grow with the band instead of with the table. Looking only at the heights that fall inside the band is closer, but it still needs a separate rule for the slot covering the bottom and for the trailing one.

A single pass over the slots handles all of it. I keep the lowest height in the band that no earlier slot has claimed, starting at bottom. A slot whose limit is not above that height contributes nothing and is skipped; otherwise its kern counts and the unclaimed height moves up to its limit. The pass stops once that height goes past top. If it reaches the trailing kern with part of the band still unclaimed, that kern counts too. For the band 50 to 250 this visits -10, -60 and -20 and gives -60 and -10. For 100 to 199 the first slot is skipped because its limit equals the bottom, the second is taken, and the pass ends with -60 for both.

Stored order matters, because the present lookup takes the first match and does not require ascending heights. With limits 200 then 100, KernAt(150) uses the first slot and the second can never be chosen. The new pass agrees: after the first slot the unclaimed height is at least 200, so the limit of 100 is skipped. A table with no heights yields its single trailing kern at both ends. Nothing adds to top, so a band reaching int.MaxValue cannot overflow.

With the pass in place, KernAt becomes the same question asked of a band of one height. Exactly one slot claims that height, so smallest and largest coincide and the result is what the loop returns now: 99 still gives the first kern, 100 the second and 250 the third. Sharing the walk means the two answers cannot drift apart. A top below bottom has no meaningful answer, so KernRange throws ArgumentException, which needs the System import; KernAt passes equal ends and never triggers it. The class summary should also mention bands of heights.

Tests should pin down the middle step being found, a bottom exactly on a limit, a top one below and exactly on a limit, an empty height list, heights out of order, and the exception for a reversed band. A useful general check compares KernRange with the minimum and maximum of KernAt taken over every height in a small band, alongside fixed expectations for KernAt itself, since the two now share code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Cff2Charstrings;
@@ -5,7 +6,7 @@
 namespace AlnoTo.Fonts;
 
 /// <summary>
-/// Kerning value lookup keyed by correction height.
+/// Kerning value lookup keyed by correction height, for a single height or for a band of heights.
 /// </summary>
 public sealed class MathKernTable {
     private readonly IReadOnlyList<MathValueRecord> correctionHeights;
@@ -31,17 +32,39 @@
     /// that exceeds <paramref name="height"/>, or the trailing <see cref="KernValues"/> entry if none does.
     /// </summary>
     public short KernAt(int height) {
-        // Strict less-than, first match in stored order: for heights 100, 200 and kerns k0, k1,
-        // k2, height 99 gives k0, 100 gives k1, 250 gives k2.
-        for (int i = 0; i < this.correctionHeights.Count; i++) {
-            if (height < this.correctionHeights[i].Value) {
-                return this.kernValues[i].Value;
+        // Exactly one kern applies to a single height, so Min and Max are the same: for heights
+        // 100, 200 and kerns k0, k1, k2, height 99 gives k0, 100 gives k1, 250 gives k2.
+        return this.KernRange(height, height).Min;
+    }
+
+    /// <summary>
+    /// Returns the smallest and largest kerning that <see cref="KernAt"/> gives for any height from
+    /// <paramref name="bottom"/> to <paramref name="top"/>, both included.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="top"/> is below <paramref name="bottom"/>.</exception>
+    public (short Min, short Max) KernRange(int bottom, int top) {
+        if (top < bottom) {
+            throw new ArgumentException("The top of the band is below its bottom.", nameof(top));
+        }
+        short min = short.MaxValue;
+        short max = short.MinValue;
+        int count = this.correctionHeights.Count;
+        // Lowest height of the band that no earlier slot has claimed.
+        int low = bottom;
+        // Slot count is the trailing kern; Read always builds count + 1 kerns.
+        for (int i = 0; i <= count && low <= top; i++) {
+            if (i < count) {
+                int limit = this.correctionHeights[i].Value;
+                if (limit <= low) {
+                    continue;
+                }
+                low = limit;
             }
+            short kern = this.kernValues[i].Value;
+            min = kern < min ? kern : min;
+            max = kern > max ? kern : max;
         }
-        // With no heights this returns the single trailing kern; Read always builds count + 1
-        // kerns, so the index is never negative.
-        IReadOnlyList<MathValueRecord> values = this.kernValues;
-        return values[values.Count - 1].Value;
+        return (min, max);
     }
 
     internal static MathKernTable Read(ByteReader table, int kernInfoOffset) {
